The tests follow what happens when the user agrees to register an item that is not listed, but they barely follow the refusal. The animal search and the grid combo are never answered no, the standalone person combo neither, and the message box is only ever closed with one of its three buttons. A refusal that still registered something, or a button that returned the wrong result, would go unnoticed. Cover the refusals, including that nothing is registered and that listed animals are still accepted afterwards without another question, and check the result of every message box button.

The registration question has two answers, and the tests are lopsided about them. In the search test the number "31" is typed, the only answer queued is "Yes", a category is picked, and the animal that comes back is compared. In the grid combo the unlisted key "777" also gets "Yes". The one place that answers "No" is the linked person combo, and right there it looks only at the text being cleared, not at what the service holds.

That gap matters because the refusal protects the farm's data. A control that asked the question and then ignored the answer would still satisfy every search and grid check, since those only ever want the record to be created. What needs pinning is the absence of a new record, and the natural place to look is the service, because the text of a control says nothing about what was saved.

The message box has the same kind of hole. The test confirms that the captions "Sim", "Não" and "Cancelar" are shown, then presses "Não" and expects DialogResult.No. If "Cancelar" returned No, or "Sim" returned nothing useful, the test would still pass. Callers presumably branch on these results, so each button deserves its own case. A theory with three rows does this without repeating the body, and the caption check then runs for each row as well.

For the refusals I want one small helper, Recusa, which notes how many messages there are, queues "No", runs the action on the UI thread and requires exactly one more message. Queuing an answer alone proves nothing: if no question came up, the answer would probably stay in the queue and be consumed by a later question, making a different step fail in a confusing way. Checking the count at the point of refusal keeps the failure where it belongs. I considered writing the steps out each time, but four places need them, and the count is exactly the part that would get forgotten.

The animals registered are also needed in several places, so Numeros returns their numbers for the chosen farm through the same FindAllByFazenda call that the end of the grid section already makes. Returning an array lets a failed comparison show the individual numbers, and it spares the final grid assertion its own join. Aperta takes over the lookup of a button by its caption, which the category dialog and the message box currently spell out identically.

Take the search first. Under the present lines, "31" is in the field after Escape, "Yes" is queued, and the result is "31:Novilha"; nothing is ever said about a refusal. With the new lines, the same "31" is first refused: one question must appear, and the numbers must still be "101", "102" and "210". Then "102" goes into the field and has to load Estrela with no further message. Only after that is "31" put back and accepted, giving "31:Novilha" as before, and now the service must list "31" too.

I set the field to "31" again explicitly before the acceptance. Whether the search clears the number or leaves it after a refusal is something I have not confirmed, and the task does not ask to settle it, so the test should not depend on it. For the same reason I do not assert what carregaDadosAnimal returns after a no; a null is probably what comes back, but the promise worth holding is that no animal is created.

The last check of the search test needs care. Assert.Contains(Cadastrar, _ui.Messages) looks through the whole list, and once a refusal precedes it, that refusal alone would satisfy it. It would then stop proving that the acceptance asks anything. So I take the count after the refusal and search only the messages that come after it. The UI thread helper is probably shared between tests as well, in which case the present check could already be satisfied by a question from another test; counting from a known point removes that doubt too.

For the grid combo, the key "888" stands in for the refused entry. Today, typing "777" and leaving gives "777" in the combo and the numbers 101, 102 and 777 in the service, with no negative counterpart. In the new sequence "888" raises one question and leaves "101" and "102". Typing "estr" afterwards must then settle on "102" with the message count still at antes plus one. The acceptance of "777" follows unchanged, and the closing list of "101", "102" and "777" also shows that "888" did not slip in later, which matters because the combo's update after an acceptance is waited for rather than immediate.

The person combo exists in a linked and an unlinked form, and only the linked one is refused today. I give the unlinked one the same treatment: an unlisted text, one question, an empty field, and still three people in the service. The empty field is worth asserting there, since the next step types a name without clearing first and would otherwise append to leftovers. In the linked case I keep the existing text check and add that the service still holds two people.

I keep the counts for people as plain numbers, because the names are already compared elsewhere in those steps and repeating them would only make the assertions longer. For the animals the numbers themselves are short and more telling than a count, so there I compare the values. After the acceptance in the search I only require that "31" is present, leaving the order of the service's list out of it.

Nothing is loosened by this. The acceptance paths keep their inputs and expected results, the message check in the search becomes narrower, and the "Não" case survives as one row of the theory. What the tests should pin down in the end is simple: each refusal asks once and registers nothing, listed animals still work after it, and each of the three buttons returns Yes, No or Cancel as its caption says.

@@ -116,6 +116,27 @@
             return tarefa.Result;
         }
 
+        /// <summary>Runs on the UI thread an action that must ask exactly one question, answered no.</summary>
+        static void Recusa(Action acao)
+        {
+            int antes = _ui.Messages.Count;
+            _ui.Answers.Enqueue("No");
+            _ui.Invoke(acao);
+            Assert.Equal(antes + 1, _ui.Messages.Count);
+        }
+
+        /// <summary>Presses the button of a message box that has the text given.</summary>
+        static void Aperta(Form caixa, string texto)
+        {
+            _ui.Invoke(() => caixa.Controls[0].Controls[1].Controls.OfType<Button>().First(b => b.Text == texto).PerformClick());
+        }
+
+        /// <summary>The numbers of the animals registered for the farm, as the service lists them.</summary>
+        string[] Numeros()
+        {
+            return Servico<IAnimalService>("animal").FindAllByFazenda(_faz).Select(a => a.Numero).ToArray();
+        }
+
         /// <summary>The search form's find panel, shown once the grid is first painted.</summary>
         static TextBox Localizar(Form janela)
         {
@@ -236,12 +257,22 @@
             _ui.Invoke(() => Tecla(localizar, Keys.Escape));
             Fim(busca);
             Assert.Equal("31", _ui.Invoke(() => numeroDigitado.Text));
+            // Saying no registers nothing, and a listed number still loads its animal unasked.
+            Recusa(() => pesquisa.carregaDadosAnimal());
+            Assert.Equal(new[] { "101", "102", "210" }, Numeros());
+            int antes = _ui.Messages.Count;
+            _ui.Invoke(() => numeroDigitado.Text = "102");
+            Assert.Equal("Estrela", _ui.Invoke(pesquisa.carregaDadosAnimal).Nome);
+            Assert.Equal(antes, _ui.Messages.Count);
+            _ui.Invoke(() => numeroDigitado.Text = "31");
             _ui.Answers.Enqueue("Yes");
             var (cadastro, categorias) = Abre<ColetorMessageBoxAnimal, Animal>(pesquisa.carregaDadosAnimal);
-            _ui.Invoke(() => categorias.Controls[0].Controls[1].Controls.OfType<Button>().First(b => b.Text == "Novilha").PerformClick());
+            Aperta(categorias, "Novilha");
             var animal = Fim(cadastro);
             Assert.Equal("31:Novilha", animal.Numero + ":" + animal.Categoria);
-            Assert.Contains(Cadastrar, _ui.Messages);
+            Assert.Contains("31", Numeros());
+            // Only the messages since the refusal count, which asked the same question.
+            Assert.Contains(Cadastrar, _ui.Messages.Skip(antes));
         }
 
         [Fact]
@@ -283,9 +314,9 @@
             Assert.Equal("Ana Souza", itens());
             // Leaving with a name not listed asks to register it; yes adds it through the service
             // and selects it once the list is reloaded, no just clears it.
-            _ui.Answers.Enqueue("No");
-            _ui.Invoke(() => { combo.Text = ""; Digita(combo, "Zé"); outro.Focus(); });
+            Recusa(() => { combo.Text = ""; Digita(combo, "Zé"); outro.Focus(); });
             Assert.Equal("", _ui.Invoke(() => combo.Text));
+            Assert.Equal(2, pessoas.FindAllByFazenda(_faz).Count());
             _ui.Answers.Enqueue("Yes");
             _ui.Invoke(() => { combo.Focus(); Digita(combo, "Maria Lima"); outro.Focus(); });
             Assert.True(UiThread.Until(() => _ui.Invoke(() => combo.Text) == "Maria Lima"));
@@ -303,6 +334,10 @@
             });
             Func<string> itensSolo = () => _ui.Invoke(() => string.Join(",", solo.Items.Cast<object>()));
             Assert.True(UiThread.Until(() => itensSolo() == "João Silva,Ana Souza,Maria Lima"), itensSolo());
+            // Here too, no clears what was typed and registers nobody.
+            Recusa(() => { solo.Focus(); Digita(solo, "xyz"); outro.Focus(); });
+            Assert.Equal("", _ui.Invoke(() => solo.Text));
+            Assert.Equal(3, pessoas.FindAllByFazenda(_faz).Count());
             _ui.Answers.Enqueue("Yes");
             _ui.Invoke(() => { solo.Focus(); Digita(solo, "Rui Costa"); outro.Focus(); });
             Assert.True(UiThread.Until(() => itensSolo().EndsWith("Rui Costa")));
@@ -327,10 +362,16 @@
                 typeof(ComboboxComGrid).GetMethod("tbxFiltro_Leave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grade, new object[] { filtro, EventArgs.Empty });
             });
             Assert.Equal(("estr", true, antes), _ui.Invoke(() => (grade.Text, lista.Focused, _ui.Messages.Count)));
+            // A key refused is not registered, and a listed one is still taken without a question.
+            Recusa(() => { filtro.Focus(); grade.Text = ""; Digita(filtro, "888"); outro.Focus(); });
+            Assert.Equal(new[] { "101", "102" }, Numeros());
+            _ui.Invoke(() => { filtro.Focus(); grade.Text = ""; Digita(filtro, "estr"); outro.Focus(); });
+            Assert.Equal("102", _ui.Invoke(() => grade.Text));
+            Assert.Equal(antes + 1, _ui.Messages.Count);
             _ui.Answers.Enqueue("Yes");
             _ui.Invoke(() => { filtro.Focus(); grade.Text = ""; Digita(filtro, "777"); outro.Focus(); });
             Assert.True(UiThread.Until(() => _ui.Invoke(() => grade.Text) == "777"));
-            Assert.Equal("101,102,777", string.Join(",", animais.FindAllByFazenda(_faz).Select(a => a.Numero)));
+            Assert.Equal(new[] { "101", "102", "777" }, Numeros());
 
             // The group boxes draw their border in their colour along their edges, also when only
             // a strip across them is repainted: inside the strip, only the sides.
@@ -354,15 +395,18 @@
             _ui.Invoke(() => form.Close());
         }
 
-        [Fact]
-        public void MessageBox_MostraTextoEBotoesEDevolveOBotaoApertado()
+        [Theory]
+        [InlineData("Sim", DialogResult.Yes)]
+        [InlineData("Não", DialogResult.No)]
+        [InlineData("Cancelar", DialogResult.Cancel)]
+        public void MessageBox_MostraTextoEBotoesEDevolveOBotaoApertado(string botao, DialogResult esperado)
         {
             var (resposta, caixa) = Abre<ColetorMessageBox, DialogResult>(() => ColetorMessageBox.Show("Deseja enviar os dados?", "Coletor SELSATO",
                 ColetorMessageBox.Buttons.YesNoCancel, ColetorMessageBox.Icon.Question, ColetorMessageBox.AnimateStyle.FadeIn));
             Assert.Equal(new[] { "Deseja enviar os dados?", "Sim", "Não", "Cancelar" }, Textos(caixa));
             Assert.Equal("Coletor SELSATO", _ui.Invoke(() => caixa.Text));
-            _ui.Invoke(() => caixa.Controls[0].Controls[1].Controls.OfType<Button>().First(b => b.Text == "Não").PerformClick());
-            Assert.Equal(DialogResult.No, Fim(resposta));
+            Aperta(caixa, botao);
+            Assert.Equal(esperado, Fim(resposta));
         }
     }
 }
